The service hosts expose each service on a single basic HTTP endpoint and publish no metadata at all. Anyone wanting to generate a client proxy or inspect the contract of a running host has to work from the source assemblies. Hosts should be able to opt in to publishing their service description, with WSDL over HTTP GET at the service address and a metadata exchange endpoint beside it, built from the same registry port and contract name. Hosts that do not opt in must behave exactly as they do today: same endpoints, same addresses, same failure when the port is missing.

Today the base host's constructor path is short. `Initialize` reads the Server Locator port from the registry helper and throws if it is missing. It takes the last dot-separated segment of the contract type name, formats the endpoint URL from a resource string, and adds one `BasicHttpBinding` endpoint for `TContract` at that URL. Nothing else goes into the service description. The file already imports `System.ServiceModel.Description` and `System.ServiceModel.Channels`, but uses nothing from either. A WCF host built this way answers SOAP calls and nothing more: there is no WSDL, no metadata exchange, and no way for tooling to discover the contract from the running process.

The reason is that `ServiceHost` only publishes metadata when a `ServiceMetadataBehavior` is present and told where to serve. These hosts are constructed with no base addresses, since the base call passes only `typeof(TImplementation)`. So even a behaviour supplied through configuration would have no relative address to fall back on, and nothing in this class gives it an absolute one.

I want the feature to be opt-in per host, not switched on for every subclass. Two hosts derive from this base today, the server locator host and the echo host used in tests. Publishing metadata unconditionally would add a second endpoint to every host's `Description.Endpoints` and a behaviour to `Description.Behaviors`. A test that counts endpoints or checks the single listening address would then quietly change meaning. So the base class gets a protected virtual boolean property that returns `false`, and a host that wants metadata overrides it to return `true`. I considered a constructor parameter instead. That would force new constructor overloads next to the protected parameterless one and the internal one taking `IWinRegistryHelper`, and every derived class would have to pass it through. A property override is the smaller surface and leaves both existing constructors untouched.

One caveat comes with the override approach. `Initialize` runs from the base constructor, so the property is read before any derived constructor body has run. An override that returns a constant works. One that reads a derived field set in the derived constructor sees the default value. I will say this in the property's remarks, because it is the one way an override can silently misbehave.

The new work sits in a private method called at the end of `Initialize` once the service endpoint exists, and only when the property is true. It first looks up an existing `ServiceMetadataBehavior` with `Description.Behaviors.Find`. Configuration is applied while the base `ServiceHost` constructor runs, so a behaviour from the config file may already be there. `Behaviors` is keyed by type and refuses a second instance of the same type, so adding a fresh one blindly would throw. Reusing the configured one also keeps any other settings the configuration chose. If none exists, I create one and add it.

Next I set `HttpGetEnabled` and give `HttpGetUrl` the service endpoint's own absolute URI. With no base address, a relative or missing URL would leave WSDL unserved. Pointing it at the endpoint address means the familiar `?wsdl` query works on the address clients already use. Only after the behaviour is in place do I add the metadata exchange endpoint. I use `ServiceMetadataBehavior.MexContractName` as the contract name and `MetadataExchangeBindings.CreateMexHttpBinding()` as the binding, so it sits on the same HTTP scheme and port as the service. Both come from the namespaces the file already imports, so no new `using` is needed. The order matters: the host resolves the metadata exchange contract only when a metadata behaviour exists.

The mex address is the endpoint address plus a fixed segment, held in a new private constant next to `maxFaultRetries`. I build it from `AbsoluteUri` with any trailing slash trimmed before appending "/mex". That way the result is correct whether or not the resource format ends the URL with a slash, and I don't need to know which it does. `new Uri(url)` was previously created inline in the `AddServiceEndpoint` call. It now goes into a local so the same instance feeds the service endpoint and the metadata setup.

Take a concrete case. Suppose the registry port is 8080, the contract is `IEcho`, and the resource format gives `http://localhost:8080/IEcho`. Under the present lines the host ends up with one endpoint at `http://localhost:8080/IEcho` and no metadata behaviour. Under the new lines, with the default property, the result is identical. If the host overrides the property to return true, it still has that endpoint. It also has a `ServiceMetadataBehavior` with `HttpGetEnabled` true and `HttpGetUrl` equal to `http://localhost:8080/IEcho`, and a second endpoint for `IMetadataExchange` at `http://localhost:8080/IEcho/mex`. If the format instead produced `http://localhost:8080/IEcho/`, the trimming still gives `http://localhost:8080/IEcho/mex` and not a double slash.

Several things stay put. The missing-port path still writes to the log through `WriteErrorToLog` and throws the same exception with the same message before anything is added. So a host that opts in fails exactly as before when the registry has no port. `MaxFaultRetries`, `FaultedCount` and the logger are untouched. The fault-recovery code that probably replaces faulted hosts with new instances will build the metadata endpoint again on each replacement, because it comes from the constructor. That is what it should do, since the faulted host's listeners are gone with it.

The comment above the endpoint creation currently says a single basic HTTP endpoint is used. That will no longer be true for hosts that opt in, so I reword it to say the service itself is exposed on one basic HTTP endpoint, and add a short comment explaining the conditional metadata step. The new property and the new method each get the same summary-style documentation as the rest of the class.

Tests should pin down both sides. The existing echo host must still end up with exactly one endpoint and no `ServiceMetadataBehavior` in its description. A test-only subclass that overrides the property should show a metadata behaviour with HTTP GET enabled at the service URL and an endpoint whose contract name is `IMetadataExchange` at the service URL plus "/mex". A further case could pre-add a `ServiceMetadataBehavior` before configuration runs, or load one from configuration, and check that the host reuses it instead of failing on a duplicate. Whether the test project's configuration already declares such a behaviour still has to be checked.

@@ -21,6 +21,10 @@
         /// Three restarts per service over the process lifetime, counted across replacement hosts.
         /// </summary>
         private const int maxFaultRetries = 3;  
+        /// <summary>
+        /// Address segment, relative to the service endpoint, at which the metadata exchange endpoint listens.
+        /// </summary>
+        private const string metadataExchangeSegment = "mex";
         #endregion
         #region Private Fields
         private IWinRegistryHelper _winRegistryHelper; 
@@ -60,6 +64,21 @@
         public int FaultedCount { get; set; }
         #endregion
 
+        #region Metadata
+        /// <summary>
+        /// Gets a value indicating whether the host publishes its service metadata (WSDL over HTTP GET
+        /// and a metadata exchange endpoint) alongside the service endpoint.
+        /// </summary>
+        /// <remarks>
+        /// Read from the base constructor, so overrides must return a value that does not depend on
+        /// state set up by the derived constructor. Defaults to <c>false</c>.
+        /// </remarks>
+        protected virtual bool PublishMetadata
+        {
+            get { return false; }
+        }
+        #endregion
+
          /// <summary>
         /// Initializes the service.
         /// </summary>
@@ -83,9 +102,44 @@
             string serviceName = typeof(TContract).Name.Split('.').Last();
             string url = string.Format(Constants.HuxleyServiceHostBase_FullEndpointAddress, serviceLocatorPortNumber.Value, serviceName);
 
-            // A single basic HTTP endpoint is used, at the address built from the resource format,
-            // the port and the contract name.
-            AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), new Uri(url));
+            // The service itself is exposed on a single basic HTTP endpoint, at the address built from
+            // the resource format, the port and the contract name.
+            var endpointAddress = new Uri(url);
+            AddServiceEndpoint(typeof(TContract), new BasicHttpBinding(), endpointAddress);
+
+            // Hosts that opt in also publish their metadata next to that endpoint so clients can
+            // generate proxies from the running service.
+            if (PublishMetadata)
+            {
+                ConfigureMetadata(endpointAddress);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the service metadata for the service endpoint.
+        /// </summary>
+        /// <param name="endpointAddress">The absolute address of the service endpoint.</param>
+        private void ConfigureMetadata(Uri endpointAddress)
+        {
+            // Reuse a behaviour supplied through configuration rather than adding a second one,
+            // which the behaviour collection would reject.
+            var metadataBehavior = Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadataBehavior == null)
+            {
+                metadataBehavior = new ServiceMetadataBehavior();
+                Description.Behaviors.Add(metadataBehavior);
+            }
+
+            // The host has no base addresses, so the WSDL address must be absolute; it is served at
+            // the service endpoint itself (e.g. with the ?wsdl query).
+            metadataBehavior.HttpGetEnabled = true;
+            metadataBehavior.HttpGetUrl = endpointAddress;
+
+            // The metadata exchange endpoint is added after the behaviour, which it depends on.
+            var mexAddress = new Uri(endpointAddress.AbsoluteUri.TrimEnd('/') + "/" + metadataExchangeSegment);
+            AddServiceEndpoint(ServiceMetadataBehavior.MexContractName,
+                               MetadataExchangeBindings.CreateMexHttpBinding(),
+                               mexAddress);
         }
 
         #region Logger
